When the runtime splash image is not an .ico file, the desktop shortcut gets a poor icon. The converted Runtime.ico holds a single picture at the source image's own size, saved with heavily reduced colours. Explorer has to scale that one picture for every view, and a wide splash image is never fitted to a square.

The generated icon should keep full colour and transparency, look sharp at the usual sizes from 16 to 256 pixels, and show the whole image centred in its original proportions, with transparent margins where needed. Using .ico files directly and falling back to the default icon must keep working.

The conversion today takes the opened `Bitmap`, calls `GetHicon` on it, wraps the handle with `Icon.FromHandle` and saves that `Icon` into the file stream. This does produce an icon file, but a weak one. The shortcut is the first thing a user sees of a finished project, so the quality of this picture matters more than the small amount of code suggests.

The first problem is colour. An `Icon` built from a bare handle has no original icon data to copy, so `Icon.Save` has to go through the platform's old picture export. That route is known for reducing the image to 16 colours, and it handles the alpha channel badly. A photographic or gradient splash image therefore ends up visibly banded, although nothing throws and nothing signals the loss.

The second problem is size. `GetHicon` works on the bitmap as it is, so the icon contains one picture with the dimensions of the splash image. An icon directory entry stores width and height in one byte each, with 0 standing for 256, so an image 800 pixels wide cannot even be described correctly there. Explorer also wants different sizes for lists, the desktop and large tiles, and with a single picture it has to rescale that one for all of them.

The third problem is shape. Splash images are probably wider than they are tall, while the shell shows icons in a square. Nothing in the present block fits the image into a square, so its proportions are left to whatever scales it later, and the result is probably squashed.

All three problems come from letting `GetHicon` and `Icon.Save` decide the content of the file. The icon container is simple: a 6-byte header, one 16-byte directory entry per picture, then the picture data. Windows has accepted PNG data inside that container since Vista. I can therefore write the container myself with `BinaryWriter` and let `System.Drawing` encode each picture as a 32-bit PNG, which keeps colour and alpha.

I considered keeping the handle route and only resizing the bitmap to a square first. That would fix the shape and the oversized dimensions, but the file would still hold one picture, and the colour reduction would remain because it happens in `Icon.Save`. Uncompressed bitmap entries would also work, but they need bottom-up pixel rows and a separate mask. That is a lot more code for no visible gain on the systems this is likely to run on.

The sizes I choose are 16, 24, 32, 48, 64 and 256. They cover small lists, the normal desktop, common display scaling and the extra large view. With six pictures the directory ends at byte 6 + 6 × 16 = 102, so the first picture starts at offset 102, and each following offset grows by the length of the picture before it. I render every picture before writing the header, because the directory needs all the lengths up front.

Take an 800 by 450 PNG as an example. Under the present lines it becomes one 800 by 450 icon with reduced colours. Under the new lines the 32-pixel frame uses the scale min(32/800, 32/450) = 0.04, so the picture is drawn at 32 by 18 with its top at 7, and the rest stays transparent. The 256-pixel frame uses the scale 0.32 and gets a 256 by 144 picture with its top at 56.

A square 256 by 256 logo shows the simple case. Its largest frame has scale 1 and fills the canvas without margins, and its directory entry carries 0 for both width and height because 256 does not fit in a byte. The remaining five frames are reduced copies that also fill their canvases completely.

Extreme shapes need one guard. A 1000 by 10 strip at size 16 has the scale 0.016, so its height rounds to 0, and drawing into an empty rectangle would leave the frame blank. I hold both dimensions to at least 1 pixel. Sources smaller than a frame are enlarged, which looks soft at 256, but the shell would otherwise enlarge them itself, so I accept that.

Scaling quality has a detail of its own. High-quality bicubic sampling reads beyond the border of the source, and by default it blends the outermost pixels with transparency, which leaves a faint fringe around the picture. Setting a mirrored wrap mode through `ImageAttributes` avoids this. Passing an explicit target rectangle together with the source's pixel size also keeps the DPI value stored in the image from influencing the result.

The read-back check has to change too. It opens the written file with `new Bitmap`, and I am not confident that this decoder accepts PNG data inside an icon container. If it refused, every good conversion would be thrown away in favour of the default icon. `new Icon` reads the directory, picks a frame and creates a real icon from it, which is closer to what the shell does. It still throws on a file it cannot use, so the comment above the check remains true.

Without `GetHicon` there is no native handle left to free, so the `DestroyIcon` import and its summary go as well, and the header comment now has to mention the several frames. The file name and location stay the same, because the stream is still opened on `text5`. The new writer does not dispose the stream it receives, since the surrounding `using` owns it, so it only flushes its `BinaryWriter`.

A test should convert an 800 by 450 image and read the resulting bytes. It should find type 1, a count of 6, a first offset of 102, and for each entry an offset plus length that stays within the file. Decoding the 32-pixel PNG should show transparent pixels in the top row and image colours in the middle. It is also worth pinning down that the file loads through `new Icon`, and that a 1000 by 10 source still produces six frames.

@@ -2,7 +2,8 @@
  * Creates a desktop .lnk shortcut, named after the project, that starts RunTime.exe from the
  * install path with the project path as its argument. The shortcut icon comes from the runtime
  * splash image setting. An .ico file is used as it is, and any other image is converted into
- * Runtime.ico in the install path. Quamelin.ico is used when no image exists or the conversion
+ * Runtime.ico in the install path, which holds the whole image, centred on a transparent square,
+ * in each of the usual icon sizes. Quamelin.ico is used when no image exists or the conversion
  * fails. After the shell saves the link, one byte of the file is rewritten in place, and any error
  * is logged rather than thrown.
  */
@@ -10,6 +11,8 @@
 using Kernel.Helpers;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using ConfigSuite.ProjectSettings;
@@ -19,12 +22,15 @@
 
 public class FileHelper
 {
+    // Byte lengths of the icon file header and of one directory entry.
+    private const int IconHeaderLength = 6;
+    private const int IconEntryLength = 16;
+
     /// <summary>
-    /// Frees the native icon handle allocated by Bitmap.GetHicon, which the managed Icon wrapper
-    /// does not release.
+    /// Edge lengths in pixels of the frames written to a converted icon. 256 is the largest size
+    /// an icon directory entry can describe.
     /// </summary>
-    [DllImport("user32.dll")]
-    private static extern bool DestroyIcon(IntPtr hIcon);
+    private static readonly int[] IconSizes = { 16, 24, 32, 48, 64, 256 };
 
     public static void CreateShortcut(string projectPath, string projectName)
     {
@@ -79,19 +85,7 @@
                     using (var fileStream = File.OpenWrite(text5))
                     using (var image = (Bitmap)Image.FromFile(text4))
                     {
-                        var hIcon = image.GetHicon();
-                        try
-                        {
-                            using (var icon = Icon.FromHandle(hIcon))
-                            {
-                                icon.Save(fileStream);
-                            }
-                        }
-                        finally
-                        {
-                            // Runs even if Save throws, so the handle is released on every path.
-                            DestroyIcon(hIcon);
-                        }
+                        WriteIcon(image, fileStream);
                     }
 
                     if (File.Exists(text5))
@@ -100,7 +94,7 @@
                         {
                             // Loading the written file back checks that it can be read; if that
                             // throws, the default icon is used instead.
-                            using (var bitmap = new Bitmap(text5))
+                            using (var icon = new Icon(text5))
                             {
                             }
 
@@ -139,4 +133,76 @@
             Logger.Log(LogLevel.MessageSeverity.error, ex);
         }
     }
+
+    /// <summary>
+    /// Writes the image as an icon file with one 32-bit PNG frame for each entry of IconSizes.
+    /// The stream stays open.
+    /// </summary>
+    private static void WriteIcon(Bitmap source, Stream output)
+    {
+        // The directory precedes the frames and needs their lengths, so all are rendered first.
+        var frames = new byte[IconSizes.Length][];
+        for (var i = 0; i < frames.Length; i++)
+        {
+            frames[i] = RenderIconFrame(source, IconSizes[i]);
+        }
+
+        // Not disposed, because that would close the caller's stream.
+        var writer = new BinaryWriter(output);
+        writer.Write((ushort)0); // reserved
+        writer.Write((ushort)1); // type: icon
+        writer.Write((ushort)frames.Length);
+
+        var offset = IconHeaderLength + IconEntryLength * frames.Length;
+        for (var i = 0; i < frames.Length; i++)
+        {
+            // Width and height are single bytes in which 0 stands for 256.
+            var dimension = (byte)(IconSizes[i] % 256);
+            writer.Write(dimension);
+            writer.Write(dimension);
+            writer.Write((byte)0); // no palette
+            writer.Write((byte)0); // reserved
+            writer.Write((ushort)1); // colour planes
+            writer.Write((ushort)32); // bits per pixel
+            writer.Write(frames[i].Length);
+            writer.Write(offset);
+            offset += frames[i].Length;
+        }
+
+        foreach (var frame in frames)
+        {
+            writer.Write(frame);
+        }
+
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// Scales the image to fit a transparent square, centred and in its own proportions, and
+    /// returns the square as PNG data.
+    /// </summary>
+    private static byte[] RenderIconFrame(Bitmap source, int size)
+    {
+        var scale = Math.Min((double)size / source.Width, (double)size / source.Height);
+        // A very long, thin image would otherwise round to an empty rectangle.
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        var target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+        using var frame = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(frame))
+        using (var attributes = new ImageAttributes())
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirrors the image at its border, so the edge pixels do not blend with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, target, 0, 0, source.Width, source.Height,
+                GraphicsUnit.Pixel, attributes);
+        }
+
+        using var buffer = new MemoryStream();
+        frame.Save(buffer, ImageFormat.Png);
+        return buffer.ToArray();
+    }
 }
